The chat log doesn't say who wrote anything. Each received message is appended as bare text, so with more than one person in the room nobody can tell who said what. People also come and go without any note in the log; the only sign is the user list changing. Each message line should start with the sender's alias. Joins and departures should appear in the log as short notices. Every line should carry the time it arrived, and the host should be able to turn the time off for a more compact log.

Today `OnMessageReceived` receives both the `NetworkUser` and the message text but writes only `message + "\n"` into `ChatBox.Text`. The comment above that line even says the user argument is not written to the log. So if "ana" sends "hi" and "bo" sends "hi" too, the log shows two identical "hi" lines with nothing to tell them apart. `OnConnectedUser` and `OnDisconnectedUser` change the `Users` list and `mUsers`, but they leave no trace in the text, so a message can come from someone who arrived unnoticed.

The fix belongs in this control, because it is the one place that turns network callbacks into visible text. I want a single private helper that every log line goes through. It adds the optional time prefix and the trailing newline, so the message, join and leave lines all share one format. The alternative is to build the string in each callback: three copies of the same concatenation, and three places to forget the timestamp switch. The helper keeps the existing convention of one line per entry ending in "\n", which the log already uses.

For the option, a public `ShowTimestamps` property defaulting to true is enough. It is a plain get/set backed by a field, in the same expanded style as the `Image` property. It is read each time a line is appended, so toggling it affects only later lines and never rewrites what is already in the box. The control is constructed through its parameterless constructor when the dock is built. That doesn't change, and a host that never touches the property gets timestamps by default. The time is formatted with `DateTime.Now.ToString("HH:mm")`, so no new import is needed; `System` is already imported.

In `OnMessageReceived` the line becomes the alias, a colon and a space, then the message. The network side might report a message without a sender, for example a server notice. I don't want that case to throw on `user.Alias`, so when `user` is null the message is logged as it arrives, just as today apart from the optional time prefix. The asterisk sound stays exactly where it is and still plays once per message. I'm not changing the threading of this method. It touched `ChatBox` directly before and still does; the helper is just the same `ChatBox.Text +=` moved one call deeper.

For joins, the notice goes after `mUsers.Add` and `Users.Items.Add`, inside the dispatched action. That placement matters. `Dictionary.Add` throws when the alias is already present, and the existing comment notes that a second connect under the same alias fails inside the action. With the notice after the add, a failed duplicate connect logs nothing, so the log never claims someone joined when the user list didn't change.

For departures I use the boolean that `mUsers.Remove` returns. The "left the chat" notice is written only when the alias really was in the dictionary. A disconnect for a user who was never recorded still removes nothing from `Users.Items`, as before, and now also adds no misleading line. The order of the two removals stays the same.

`OnIdleUser` only refreshes the list so an idle marker redraws. I'm leaving it out of the log, because idle changes can be frequent and would bury the conversation. The purpose here is who speaks and who is present, not presence states.

Two examples at 14:05, where "ana" sends "hi". Today the log gains "hi\n". With the new lines and the default setting it gains "[14:05] ana: hi\n". With `ShowTimestamps` set to false it gains "ana: hi\n". When "bo" connects, the log today is untouched; afterwards it gains "[14:05] *** bo joined the chat\n". A disconnect for "bo" then adds "[14:05] *** bo left the chat\n". A second disconnect for "bo" adds nothing, because the dictionary no longer holds the alias.

The comment above the message append becomes false, so it is rewritten to say that the sender's alias prefixes each line, and that a sender-less message is written as it arrives. The join and leave notices sit inside the existing `Dispatcher.Invoke` actions, so they run on the same thread as the list updates they describe. Nothing callers rely on is renamed. The class name, the callback signatures and `Initialize` stay the same, and the separate mac version of this control is unaffected.

A test should pin down the exact text for a message with a sender and without one, with timestamps on and off. It should check that a duplicate connect logs no join notice, and that a disconnect for an unknown alias logs no leave notice. The time itself can be checked by pattern rather than by value.

@@ -27,6 +27,24 @@
         }
         private IValraVoApplication mApplication;
 
+        private bool mShowTimestamps = true;
+
+        /// <summary>
+        /// Whether each line written to the chat log starts with the time it was added.
+        /// Changing it only affects lines added afterwards.
+        /// </summary>
+        public bool ShowTimestamps
+        {
+            get
+            {
+                return mShowTimestamps;
+            }
+            set
+            {
+                mShowTimestamps = value;
+            }
+        }
+
         public ZNetworking()
         {
             this.InitializeComponent();
@@ -53,6 +71,7 @@
                 // the same alias fails inside the dispatched action.
                 mUsers.Add(user.Alias, user);
                 Users.Items.Add(user);
+                AppendLogLine("*** " + user.Alias + " joined the chat");
             }));
         }
 
@@ -61,7 +80,10 @@
             this.Dispatcher.Invoke(new Action(() =>
             {
                 Users.Items.Remove(user);
-                mUsers.Remove(user.Alias);
+                if (mUsers.Remove(user.Alias))
+                {
+                    AppendLogLine("*** " + user.Alias + " left the chat");
+                }
             }));
 
         }
@@ -78,12 +100,29 @@
 
         public void OnMessageReceived(ValraVo.Network.Chat.NetworkUser user, string message)
         {
-            // Each message is appended as its own line; the user argument is not written to the
-            // log.
-            ChatBox.Text += message + "\n";
+            // Each message is appended as its own line, prefixed with the sender's alias so the
+            // log shows who said what. A message without a sender is written as it arrives.
+            if (user != null)
+            {
+                AppendLogLine(user.Alias + ": " + message);
+            }
+            else
+            {
+                AppendLogLine(message);
+            }
             System.Media.SystemSounds.Asterisk.Play();
         }
         private Dictionary<string, ValraVo.Network.Chat.NetworkUser> mUsers;
+
+        private void AppendLogLine(string line)
+        {
+            // Every log entry is one line ending in "\n", optionally led by the time it arrived.
+            if (ShowTimestamps)
+            {
+                line = "[" + DateTime.Now.ToString("HH:mm") + "] " + line;
+            }
+            ChatBox.Text += line + "\n";
+        }
 
         public void Initialize(IValraVoApplication application)
         {
